Every way of listing specification texts, as objects or as a table, pulls the full XMLText of each matching row. An overview that only shows ID, Valid, Language, Serie and DateChanged still pays for transferring all the XML. Callers should be able to ask for a list or table without the text content, with the other values and the column layout as they are today. From a row obtained that way it should be easy to get the same row including its text. Existing calls must keep returning the text, using the same query as now.

The query text is built once, in the static sql field. It joins the names of all Column members into a select list, so it always reads select ID, Valid, Language, Serie, XMLText, DateChanged from [dbo].[SpecificationTexts]. Both GetList variants and GetTable use that one string, with or without a where clause. None of them has a way to ask for less.

Five of the six columns are small: an integer, a flag, two short strings and a date. XMLText is the odd one out, because it holds a whole document. A screen that shows which series exist in which languages, and when each was last changed, needs the five small values and throws the sixth away. The cost grows with the number of rows times the size of the documents, and a where clause only reduces the first factor.

The obvious move is to drop XMLText from the select list, but the Column enum forbids it. The comment on the enum says that its values serve as read positions as well as names: XMLText is read at 4 and DateChanged at 5. If the select list became ID, Valid, Language, Serie, DateChanged, the date would arrive at position 4 and nothing would exist at position 5. DateChanged would then fail, and XMLText would land on a date.

Moving XMLText to the end of the enum would make it droppable, but it would also change the select list for everybody, and probably the column order of the table from GetTable. A second row class with its own enum would avoid that at the price of repeating five properties. Both are too much for what is really a choice about one column.

So I keep all six positions and change only what stands at position 4. When the text is not wanted, the entry becomes cast(null as nvarchar(max)) as XMLText. The column keeps its name and place, the server has no document to send, and every index in the enum stays right. The cast matters because a bare null in a select list is typed as an integer by SQL Server, and a table built from the result could then end up with a numeric XMLText column.

I build both query strings in one helper, BuildSelect, which walks the enum names and swaps that single entry. With true it returns exactly the string that the field holds today, character for character. With false only the fifth entry differs. A column added to the enum later therefore shows up in both queries without anyone having to remember the second one.

Take a stored row with ID 7, Valid true, Language "de", Serie "A100", XMLText "<spec/>" and a DateChanged of 1 March 2020. Today GetList(cn) delivers "<spec/>" at position 4 and the date at position 5. It still does, since it now asks for the text explicitly. GetList(false, cn) delivers 7, true, "de" and "A100" at positions 0 to 3, null at 4 and 1 March 2020 at 5.

For callers I add overloads with a bool includeText before the connection, which stays the last argument as it is in the present helpers. The present signatures remain and pass true, so calls written against them compile and send the same SQL. An optional parameter would have had to follow cn, and it would have altered the compiled signature of the existing methods. A name such as includeText also reads clearly as a named argument where a bare false would be cryptic.

Filtering needs a closer look, because someone may combine a condition on XMLText with a list that leaves the text out. In SQL Server an alias from the select list is not visible in the where clause, so XMLText there still means the stored column. The condition therefore matches the same rows either way, and only the returned value is blanked. I state this in the comment on the filtered overload, since the opposite is easy to assume.

A row without its text must not be mistaken for a row that has none. I considered a public property that reports whether the text was loaded, but ToTable probably derives its columns from the properties, and an extra one could then surface in every table. I settle for documenting it on XMLText. What the property hands back for a null column comes from the base class, probably null or an empty string, and that is worth checking once. I do not promise a specific value in the comment.

An overview is usually followed by opening one entry, so I also add GetWithText on the row itself. It hands the row's ID, Valid, Language and Serie to GetByKey, which runs the full query. I choose the key lookup over GetByID because the latter's own comment says that it filters on ID only and can match a row with any Valid, Language or Serie. For the row above, GetWithText asks for 7, true, "de" and "A100", and comes back with "<spec/>".

That second read happens later than the first, so the table may have changed in between. If the row has been deleted, or its Valid flag has been switched, the key no longer matches and First raises an exception, as it does for any GetByKey call without a match. I leave it that way, because quietly returning a different row would be worse. A null Language or Serie depends on how EqualCondition writes null, which still has to be checked if such rows exist.

GetTable gets the same choice, since grids are the likeliest users of an overview. Its new overload goes through the filtered GetList and then calls ToTable(false) as before, so the query is composed in one place. The XMLText column should remain in the table with empty cells, which spares any code that addresses columns by name or position. A caller that does not want to show it can hide it.

Tests should pin down that the calls without the new argument still send today's exact select text, and that the variant without text keeps six columns in the same order. Against a database, one row read both ways should agree on every value except XMLText, and DateChanged deserves its own assertion because it sits right behind the blanked column. Two more cases are worth having: a filter on XMLText combined with includeText false, and GetWithText restoring the text for an ID that exists in two languages.

@@ -2,6 +2,8 @@
  * Reads rows of the dbo SpecificationTexts table into read-only objects. The Column enum supplies
  * both the select list and each property's read index, and the static helpers run the query
  * through DataCollection<T>, returning either objects or a DataTable.
+ * The list and table helpers can also leave out the content of XMLText: that select list keeps
+ * every position and puts a null where the text stands, so the read indexes hold for both.
  */
 namespace CYSADEX.Data.Models
 {
@@ -32,9 +34,10 @@
 		
 		#region columns
 		/// <summary>
-		/// Values run from ID at 0 to DateChanged at 5, so the query is select ID, Valid, Language,
-		/// Serie, XMLText, DateChanged and XMLText is read at index 4; reordering members changes
-		/// both together.
+		/// Values run from ID at 0 to DateChanged at 5, so the full query is select ID, Valid,
+		/// Language, Serie, XMLText, DateChanged and XMLText is read at index 4; reordering members
+		/// changes both together. The query without text has a null named XMLText at the same
+		/// index, so DateChanged is read at index 5 there as well.
 		/// </summary>
 		public enum Column
 		{
@@ -100,6 +103,11 @@
 			{
 			}			
 		}
+		/// <summary>
+		/// The text content of the row. For a row that was listed without text, this reads like a
+		/// row whose XMLText column is null, whatever the table holds; GetWithText fetches the same
+		/// row with its content.
+		/// </summary>
 		[DisplayName("XMLText")]
 		
 		public virtual string XMLText
@@ -127,15 +135,57 @@
 			}			
 		}
 		
-		static string sql = string.Format("select {0} from [dbo].[SpecificationTexts]", string.Join(", ", System.Enum.GetNames(typeof(Column))));
+		static string sql = BuildSelect(true);
+		static string sqlWithoutText = BuildSelect(false);
+		
+		/// <summary>
+		/// Builds the select over all members of Column. Without text, the XMLText entry becomes a
+		/// null of the same name in the same position; the cast keeps it a string column, as a bare
+		/// null would be typed as int.
+		/// </summary>
+		static string BuildSelect(bool includeText)
+		{
+			string textColumn = Column.XMLText.ToString();
+			string[] columns = System.Enum.GetNames(typeof(Column))
+				.Select(name => includeText || name != textColumn
+					? name
+					: string.Format("cast(null as nvarchar(max)) as {0}", name))
+				.ToArray();
+			
+			return string.Format("select {0} from [dbo].[SpecificationTexts]", string.Join(", ", columns));
+		}
+		
+		/// <summary>
+		/// Returns all rows including their XMLText.
+		/// </summary>
 		internal static DataCollection<SpecificationTextsLegacy> GetList(DbConnection cn)
 		{
-			return new DataCollection<SpecificationTextsLegacy>(sql, cn);
+			return GetList(true, cn);
+		}
+		
+		/// <summary>
+		/// Returns all rows. With includeText set to false the content of XMLText is not
+		/// transferred, which suits overviews that only show the other columns.
+		/// </summary>
+		internal static DataCollection<SpecificationTextsLegacy> GetList(bool includeText, DbConnection cn)
+		{
+			return new DataCollection<SpecificationTextsLegacy>(includeText ? sql : sqlWithoutText, cn);
 		}
 		
 		internal static DataCollection<SpecificationTextsLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
 		{
-			return new DataCollection<SpecificationTextsLegacy>(sql + whereCondition.ToQuery(), cn);
+			return GetList(whereCondition, true, cn);
+		}
+		
+		/// <summary>
+		/// Returns the matching rows, with or without the content of XMLText. The condition always
+		/// works on the stored columns, so a filter on XMLText matches the same rows even if
+		/// includeText is false.
+		/// </summary>
+		internal static DataCollection<SpecificationTextsLegacy> GetList(IWhereCondition whereCondition, bool includeText, DbConnection cn)
+		{
+			string select = includeText ? sql : sqlWithoutText;
+			return new DataCollection<SpecificationTextsLegacy>(select + whereCondition.ToQuery(), cn);
 		}
 		
 		/// <summary>
@@ -150,6 +200,17 @@
 				    , new EqualCondition(Column.Language, language)
 				    , new EqualCondition(Column.Serie, serie)}.ToArray()), cn).First();
 		}
+		
+		/// <summary>
+		/// Reads this row again including its XMLText, for rows that were listed without text. The
+		/// lookup uses ID, Valid, Language and Serie of this row, so it fails like GetByKey if the
+		/// row was deleted or one of these values was changed in the meantime.
+		/// </summary>
+		internal SpecificationTextsLegacy GetWithText(DbConnection cn)
+		{
+			return GetByKey(ID, Valid, Language, Serie, cn);
+		}
+		
 		/// <summary>
 		/// Filters on ID only and passes the EqualCondition directly, without an AndCondition, so a
 		/// row with any Valid, Language or Serie value can match.
@@ -164,7 +225,17 @@
 		/// </summary>
 		internal static System.Data.DataTable GetTable(IWhereCondition whereCondition, DbConnection cn)
 		{
-			return new DataCollection<SpecificationTextsLegacy>(sql + whereCondition.ToQuery(), cn).ToTable(false);
+			return GetTable(whereCondition, true, cn);
+		}
+		
+		/// <summary>
+		/// Returns the matching rows as a DataTable, with or without the content of XMLText. The
+		/// query has an XMLText column in both cases; with includeText set to false it holds only
+		/// nulls.
+		/// </summary>
+		internal static System.Data.DataTable GetTable(IWhereCondition whereCondition, bool includeText, DbConnection cn)
+		{
+			return GetList(whereCondition, includeText, cn).ToTable(false);
 		}
 	}
 }
